The strength of the dialog background blur is fixed in code, so an artist who wants a softer or heavier backdrop has nothing to adjust. The blur reaches a set number of texels and runs once, which makes it look weaker as the screen resolution grows. Let the blur's width and the number of times it is applied be set per component in the inspector. Widening must scale the whole sample pattern evenly. Components left at the default settings must look exactly as they do now, and the blur must always run at least once.

The blur in LateUpdate is governed by two things that nobody can reach from outside. One is the local blurSpread, fixed at 1.0f, which feeds the sample offsets on blur2Material. The other is the pair of blits in stage 2, which run exactly once per frame: rt3 into rt5 with pass 0, then rt5 into rt4 with pass 1. Meanwhile the brightness of the same backdrop is already an inspector field, _AmbientBrightness, so the look of the effect is only half tunable.

The offsets are counted in texels of the quarter-size texture, so the blur covers a smaller share of the picture as the screen grows. With w at 480 the farthest horizontal offset is 3/480, or 0.00625 of the width. With w at 960 it is 3/960, half that share. A fixed spread therefore cannot suit every target, and a heavier look on purpose is equally out of reach.

Simply exposing the spread would not be enough, because the present lines apply it unevenly. The first and second offsets are multiplied by blurSpread, but H_OFFSET_3 and V_OFFSET_3 are not. At 1 this is invisible. At 2 with w = 480, the present formulas would give 2/480, 4/480 and 3/480, so the third sample would fall inside the second and the pattern would fold over itself. With the third offset scaled as well, the values become 2/480, 4/480 and 6/480, evenly stretched. At the default of 1 they are 1/480, 2/480 and 3/480, the same as today.

I want a repeat count as well as a spread, since the two do different jobs. A large spread moves a fixed set of samples further apart and will probably start to show ghosting or bands, while repeating the pair of passes smooths the result at the cost of two more blits per round. Using one control to drive both would hide that trade-off, and growing the count automatically with resolution would change the look and the cost for existing scenes. Two separate fields, both defaulting to 1, leave that decision with whoever sets up the component.

For the repeats, the existing targets are sufficient. rt4 and rt5 are both requested at w by h, so after the first round I can feed rt4 back through pass 0 into rt5 and then through pass 1 into rt4 again. No blit ever reads and writes the same texture, no extra temporary is needed, and every round ends in rt4, which is where the single round ends today. With a count of 1 the sequence is exactly the present one. With 3 it is six blits, the first reading rt3 and the later rounds starting from rt4.

BlurPass looks tempting as the body of that loop, but it always blits with pass 0 and recomputes the offsets on each call, so it does not fit the second half of a round. It does carry its own copy of the offset arithmetic, with the same unscaled third pair. I bring it into line with the new field so the two calculations cannot disagree about what the spread means.

The range attribute limits only what the inspector accepts; a script can still assign zero or a negative count. In that case the loop would never run and rt4 would hold whatever the temporary contained before, so I clamp the count to at least 1 at the point of use. A spread of 0 is harmless: all offsets collapse to zero, and what remains is the softness from the downsizing.

A check should pin down that the defaults reproduce the current picture, that a spread of 2 doubles all six offsets, and that a count of 0 assigned from a script renders the same as 1. It is also worth looking at the highest settings on the slowest target device, since each additional round is paid for on every frame the effect is visible. Scenes saved before these fields exist should pick up the initialisers, so they need no resaving.

@@ -2,7 +2,7 @@
  * Draws a blurred, brightness-scaled copy of the scene behind dialogs by sending the camera image
  * through hidden cameras and render textures. A child grab camera renders the scene into a texture
  * slightly larger than the screen, and a mask camera renders `_DofMaskLayer` objects into a small
- * mask. Each LateUpdate downsizes the grab, blurs it in two passes and runs a postprocess pass
+ * mask. Each LateUpdate downsizes the grab, blurs it in pairs of passes and runs a postprocess pass
  * that uses the mask. The results go to a quarter-size texture, which an orthographic quad camera
  * draws over the view. The effect is shown and hidden by activating the whole GameObject from
  * dialog events, and screen resolution changes rebuild the textures.
@@ -34,6 +34,20 @@
 
     [Range(0, 1f)]
     public float _AmbientBrightness = 0.6f;
+
+    /// <summary>
+    /// Scales every blur sample offset; 1 keeps them at one, two and three texels of the
+    /// quarter-size texture.
+    /// </summary>
+    [Range(0, 4f)]
+    public float _BlurSpread = 1.0f;
+
+    /// <summary>
+    /// How many times the pair of blur passes runs each frame. Every round costs two more
+    /// quarter-size blits.
+    /// </summary>
+    [Range(1, 8)]
+    public int _BlurIterations = 1;
 
     public bool _AlwaysActive = true;
 
@@ -382,15 +396,16 @@
             w /= 4;
             h /= 4;
 
-            float blurSpread = 1.0f;
+            float blurSpread = _BlurSpread;
             // Offsets are in UV units of the quarter texture, e.g. w = 480 gives 1/480, 2/480 and
-            // 3/480; with blurSpread at 1 they are plain multiples of one texel.
+            // 3/480 with blurSpread at 1. All three scale together, so the samples stay evenly
+            // spaced at any spread.
             blur2Material.SetFloat("H_OFFSET_1", (1.0f / w) * blurSpread);
             blur2Material.SetFloat("H_OFFSET_2", (2.0f / w) * blurSpread);
-            blur2Material.SetFloat("H_OFFSET_3", (3.0f / w));
+            blur2Material.SetFloat("H_OFFSET_3", (3.0f / w) * blurSpread);
             blur2Material.SetFloat("V_OFFSET_1", (1.0f / h) * blurSpread);
             blur2Material.SetFloat("V_OFFSET_2", (2.0f / h) * blurSpread);
-            blur2Material.SetFloat("V_OFFSET_3", (3.0f / h));
+            blur2Material.SetFloat("V_OFFSET_3", (3.0f / h) * blurSpread);
 
             RenderTexture rt4 = RenderTexture.GetTemporary(w, h);
             RenderTexture rt5 = RenderTexture.GetTemporary(w, h);
@@ -401,8 +416,17 @@
             Graphics.Blit(rt2, rt3);
 
             // Stage 2 does the blur
-            Graphics.Blit(rt3, rt5, blur2Material, 0);
-            Graphics.Blit(rt5, rt4, blur2Material, 1);
+            // The first round reads the downsized image, later rounds blur rt4 again. The range
+            // attribute does not bind scripts, so at least one round is forced to fill rt4.
+            RenderTexture blurSource = rt3;
+            int iterations = Mathf.Max(1, _BlurIterations);
+
+            for (int i = 0; i < iterations; i++)
+            {
+                Graphics.Blit(blurSource, rt5, blur2Material, 0);
+                Graphics.Blit(rt5, rt4, blur2Material, 1);
+                blurSource = rt4;
+            }
 
             // Stage 3 blends the blurry version with the sharp version according to the coverage mask
             postprocessMaterial.SetFloat("_Brightness", _AmbientBrightness);
@@ -427,14 +451,14 @@
     /// </summary>
     private void BlurPass(Material material, int width, int height, RenderTexture src, RenderTexture dst)
     {
-        float blurSpread = 1.0f;
+        float blurSpread = _BlurSpread;
 
         material.SetFloat("H_OFFSET_1", (1.0f / width) * blurSpread);
         material.SetFloat("H_OFFSET_2", (2.0f / width) * blurSpread);
-        material.SetFloat("H_OFFSET_3", (3.0f / width));
+        material.SetFloat("H_OFFSET_3", (3.0f / width) * blurSpread);
         material.SetFloat("V_OFFSET_1", (1.0f / height) * blurSpread);
         material.SetFloat("V_OFFSET_2", (2.0f / height) * blurSpread);
-        material.SetFloat("V_OFFSET_3", (3.0f / height));
+        material.SetFloat("V_OFFSET_3", (3.0f / height) * blurSpread);
         Graphics.Blit(src, dst, material, 0);
     }
 
